The HTTP connector tests don't clean up everything they set up, and they hide failures of the echo server. The constructor points the shared connector's internetCheckHost at localhost, and one test sets it to an unresolvable name. Neither value is ever put back, so whatever uses the connector afterwards inherits it. The echo server runs as a task nobody keeps. If it throws, the test only sees a missing answer after the five-second wait, and the real exception is lost. Each test should leave the connector as it found it, and a server fault should fail the test with its own exception.

The fixture builds a fresh HttpListener on a free loopback port for every test. It starts Serve with Task.Run and, in the same constructor, sets HttpConnector.instance.internetCheckHost to "localhost". Dispose does only one thing: it closes the listener. The header comment says the constructor "resets" internetCheckHost. That is true between the tests of this class, but nothing restores the value the connector had before the class ran. The test that proves nothing is sent without a connection leaves the host at "no-such-host.invalid" when it ends. If it is the last test of the class to run, that value stays on the shared singleton for the rest of the run. If another test runs after it, the value is "localhost", which is probably not the connector's own default either.

The second weakness is in how Serve is run. Task.Run(Serve) returns a task that is dropped on the floor. Serve ends by an exception when Dispose closes the listener, because the blocked GetContext throws. Any other exception ends it the same way: a failed read of the body, a failed write of the answer, or anything else inside the loop. So the task faults silently, and the request that was being served never gets its response closed.

From the test's side this looks like a timeout. Send sleeps 10 ms and runs one frame per round, for up to 500 rounds. Then Assert.NotNull(__answer) fails with nothing but "null". The real cause sits in an unobserved faulted task.

I want one coherent change: the fixture undoes exactly what it sets up, and the server's fate is checked instead of ignored. First, internetCheckHost. The cleanest place to capture the original value is a field initializer. In C#, field initializers run before the constructor body, so a field set from HttpConnector.instance.internetCheckHost holds the value from before this instance touched it. Dispose writes it back. I considered restoring a fixed value such as "localhost" in Dispose. That would only swap one leaked value for another, and the connector's real default belongs to the program, not to this test.

Second, the server task goes into a field, so both Send and Dispose can look at it. For the task's state to mean anything, a normal shutdown must not look like a fault. So the shutdown exception from GetContext has to be absorbed while everything else still propagates. The obvious filter would be !_listener.IsListening. But Close flips the listener's state around the same moment it aborts the pending GetContext. I'd rather not rely on that ordering, which differs between listener implementations. Instead, Dispose sets a volatile _isClosing flag before it calls Close. Serve catches any exception from GetContext only when that flag is set, and then returns. A clean shutdown therefore ends the task as RanToCompletion. Any exception outside that window, or from the request handling below GetContext, faults it.

Dispose then waits for the task with a bound of five seconds and asserts that the wait finished. Task.Wait rethrows a fault wrapped in an AggregateException. xUnit reports an exception from Dispose as a failure of the test, so a server fault can no longer pass unnoticed. That includes a fault that happens after the last answer was already delivered, for example in Response.Close. The host is restored before the wait, so a failing wait cannot skip the restore. The listener is closed before the restore, so no new request can arrive while the host changes back.

In Send, the poll loop gains one more exit condition: the server task has completed. After the loop, if there is no answer and the task is faulted, _server.GetAwaiter().GetResult() rethrows the server's own exception, unwrapped, in place of the bare null check. Assert.NotNull stays as it is for the plain timeout case, so no check is loosened.

Send has to become an instance method to reach _server. Every caller is an instance test method of this class that passes a lambda calling HttpConnector.instance, so nothing else changes for them. The doc comment on Send claims the only outcome is failing after 500 rounds, so it has to describe the early exit too. The comment on Serve says closing the listener "ends this task" by a throw, and it needs to say the throw is now caught and why.

Here is an example of the host leak. Suppose the connector starts with some host H. Under the present lines, H is replaced by "localhost" in the first constructor. After the no-connection test it is "no-such-host.invalid", and no Dispose ever brings H back. Under the new lines, every instance captures the host it finds and puts it back in Dispose. So after each test the connector holds exactly what it held before that test's constructor. After the whole class, it holds H.

Here is an example of a server fault. Suppose writing an answer throws partway through a test. Today the client request hangs, Send runs its 500 rounds of about 10 ms each, and the test fails on Assert.NotNull with no hint of why. With the change, the loop stops on the first round after _server.IsCompleted becomes true. The test then fails with the exception that killed Serve. Dispose will report the same fault a second time through Wait. I accept that duplicate in exchange for catching faults that no Send observes.

Edge cases. TransportFailureSetsIsErrorAndStillCallsBack sends to a different port, where our server is not involved. There _server stays running, so the new exit condition never fires and the test behaves as before. A Serve thread stuck inside a request after Close would make Wait return false, and the assert message names that case. The exception filter only covers GetContext. If the listener is closed while a response is being written, that exception still faults the task. That cannot happen in these tests, because Dispose runs only after the test has its answers.

The restore needs a case of its own. The new test builds an inner fixture inside a running test. At that point the outer constructor has already set the host to "localhost", so that is what the inner one captures. The test sends one GET through the inner fixture's server and checks the echo "GET  ", which proves the server was live. It then sets the host to "no-such-host.invalid" and disposes the inner fixture. It asserts that the host is "localhost" again and that the inner server task ended as TaskStatus.RanToCompletion. That pins down both halves: the value is restored, and a normal shutdown is not mistaken for a fault.

Under the present lines this test could not even be written. There is no task to inspect, and the host would stay "no-such-host.invalid" after Dispose. The outer fixture's own Dispose then returns the host to whatever it was before, so the new test leaks nothing either. The file header has to stop saying that the constructor merely resets the host. It should describe the new contract: set in the constructor, restored and the server joined in Dispose.

@@ -2,8 +2,10 @@
  * Exercises HttpConnector.instance against a real HttpListener on a free loopback port. Serve
  * echoes each request as its method, content type and body, separated by single spaces, so each
  * test reads from downloadHandler.text what the connector actually sent. xUnit builds and disposes
- * a new instance for each test, so every test gets its own listener and port, and the constructor
- * resets internetCheckHost, which one test changes on the shared connector.
+ * a new instance for each test, so every test gets its own listener and port. The constructor
+ * points internetCheckHost at localhost and Dispose puts back the value it found, since one test
+ * changes it and the connector is shared with the rest of the program. Dispose also waits for
+ * Serve to end, so a fault of the server thread fails the test instead of vanishing with its task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     private HttpListener _listener = new HttpListener();
     private string _url = "http://127.0.0.1:" + FreePort() + "/";
+    // Field initialisers run before the constructor body, so this holds the host from before the test.
+    private string _internetCheckHost = HttpConnector.instance.internetCheckHost;
+    private Task _server;
+    private volatile bool _isClosing;
 
     public HttpConnectorTests()
     {
@@ -29,12 +35,18 @@
         _listener.Start();
         // The listener must be started before Serve calls GetContext, which blocks and so runs on
         // a pool thread.
-        Task.Run(Serve);
+        _server = Task.Run(Serve);
     }
 
     public void Dispose()
     {
+        _isClosing = true;
         _listener.Close();
+        HttpConnector.instance.internetCheckHost = _internetCheckHost;
+        // Serve returns once Close has stopped GetContext; Wait rethrows, wrapped in an
+        // AggregateException, anything else that ended it. Five seconds bound a server thread stuck
+        // in a request.
+        Assert.True(_server.Wait(5000), "Serve did not end after the listener closed.");
     }
 
     [Fact]
@@ -111,6 +123,22 @@
     }
 
     [Fact]
+    public void DisposeRestoresTheCheckHostAndEndsTheServer()
+    {
+        // This instance has already set the host to localhost, so that is what the inner one finds
+        // and must put back, whatever the test sets meanwhile.
+        HttpConnectorTests __inner = new HttpConnectorTests();
+        UnityWebRequest __request = __inner.Send((p_callback) => HttpConnector.instance.Get(__inner._url, p_callback));
+        HttpConnector.instance.internetCheckHost = "no-such-host.invalid";
+        __inner.Dispose();
+
+        Assert.Equal("GET  ", __request.downloadHandler.text);
+        Assert.Equal("localhost", HttpConnector.instance.internetCheckHost);
+        // Closing the listener is a normal end for Serve, not a fault.
+        Assert.Equal(TaskStatus.RanToCompletion, __inner._server.Status);
+    }
+
+    [Fact]
     public void ShowAppInStoreOpensTheMarketPageOfTheApp()
     {
         string __output = SceneTests.Output(() => Utilities.ShowAppInStore("com.example.app"));
@@ -120,30 +148,46 @@
 
     /// <summary>
     /// Requires the call to return true, then polls: each round sleeps 10 ms for the server thread
-    /// and runs one frame so the connector can deliver the request. After 500 rounds, about five
-    /// seconds, Assert.NotNull fails the test.
+    /// and runs one frame so the connector can deliver the request. Polling stops early once the
+    /// server task has ended, and if it faulted its own exception fails the test. Otherwise, after
+    /// 500 rounds, about five seconds, Assert.NotNull fails the test.
     /// </summary>
-    private static UnityWebRequest Send(Func<Action<UnityWebRequest>, bool> p_send)
+    private UnityWebRequest Send(Func<Action<UnityWebRequest>, bool> p_send)
     {
         UnityWebRequest __answer = null;
         Assert.True(p_send((p_request) => __answer = p_request));
-        for (int i = 0; i < 500 && __answer == null; ++i)
+        for (int i = 0; i < 500 && __answer == null && !_server.IsCompleted; ++i)
         {
             Thread.Sleep(10);
             Program.RunFrames(1);
         }
+        if (__answer == null && _server.IsFaulted)
+        {
+            // Rethrow what stopped the server rather than report only a missing answer.
+            _server.GetAwaiter().GetResult();
+        }
         Assert.NotNull(__answer);
         return __answer;
     }
 
     /// <summary>
-    /// Closing the listener in Dispose makes the blocked GetContext throw, which ends this task.
+    /// Closing the listener in Dispose makes the blocked GetContext throw. Dispose sets _isClosing
+    /// first, so that throw ends this task normally; any other exception faults it, and Send and
+    /// Dispose report it.
     /// </summary>
     private void Serve()
     {
         while (_listener.IsListening)
         {
-            HttpListenerContext __context = _listener.GetContext();
+            HttpListenerContext __context;
+            try
+            {
+                __context = _listener.GetContext();
+            }
+            catch (Exception) when (_isClosing)
+            {
+                return;
+            }
             string __body = new StreamReader(__context.Request.InputStream, Encoding.UTF8).ReadToEnd();
             byte[] __answer = Encoding.UTF8.GetBytes(__context.Request.HttpMethod + " " + __context.Request.ContentType + " " + __body);
             __context.Response.StatusCode = __context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
